Saving import template items can silently undo someone else's work. When two people have the same item loaded and both change it, the second save overwrites the first without any sign, and a delete removes an item that has been remapped in the meantime. An update or delete should take effect only if the stored row still holds the values that were loaded, including empty ones, and is still found by the key it was loaded with. Otherwise the row must stay untouched and the save must fail as it does for a row that no longer exists. Inserts stay as they are.

The UPDATE sets all three value columns from the Current row and finds its target by ImportTemplateItemID alone. It therefore writes back columns the user never touched, using whatever they held when the row was loaded. If another session has changed one of them since, the old value returns and nothing indicates that a change was lost. The DELETE has the same gap: it matches the key only, so it removes a row whatever the row now contains.

A concrete case: item 7 is loaded by two sessions with ImportTemplate_ID 3, ImportFieldName "Name" and SystemFieldName "LastName". The first session changes SystemFieldName to "FullName" and saves. The second changes ImportFieldName to "Surname" and saves. Under the present text the second statement runs with 3, "Surname" and "LastName" where the key is 7. One row matches, and "FullName" is gone. For a field mapping this is unpleasant, because the next import probably fills the wrong field with no error.

The information needed to notice this is already in the DataRow. Each loaded row keeps an Original version next to the Current one, and the DELETE already reads its key from there. I want both statements to carry the Original values in the WHERE clause. In the example the second UPDATE then also requires SystemFieldName to be "LastName", finds "FullName", and affects no rows. "FullName" survives.

Zero affected rows is a result that ADO.NET data adapters turn into a DBConcurrencyException, and the entity's save probably goes through such an adapter, since these commands are built around SourceColumn and SourceVersion. A key that has disappeared ends in zero rows today, so I add no new kind of failure, only more situations that lead to it. How the screens present that exception still has to be checked. ImportTemplateItems derives from this class, so it inherits the stricter commands without any change of its own.

NULL needs care. With a plain equals sign, a row whose SystemFieldName is NULL would never match its own original, and every save of such a row would fail. Firebird's IS NOT DISTINCT FROM treats two NULLs as equal and otherwise behaves like equality, so I use it for the three value columns. An item loaded with 3, "Name" and NULL can be updated as long as the column is still NULL, and is refused once someone has filled it in. The key keeps the plain comparison, because a stored row always has one.

The UPDATE currently binds its key to the Current version while the DELETE uses Original. Once the condition describes the row as it was loaded, the key belongs to that description too. For a row whose key is untouched the two versions are equal and nothing changes. If the key value in memory has been altered, the present UPDATE aims at another row or at none; with Original it aims at the row that was really loaded. The key is not in the SET list, so it is still never rewritten.

I considered putting only the changed columns into SET. That would let the two edits in the example merge, but the command would have to be built per row, while these builders return one fixed text for all rows. It would also still lose a change when both sessions edit the same column. A version column would be a cleaner check, but it needs a schema change. Comparing the loaded values fits the three short columns and touches only the statements.

The UPDATE has to carry two values for each column, so the old ones need their own parameter names. I prefix them with @Original_ and rename the FbParameter before it is added to the command, which keeps the type and size from the existing Parameters definitions. Both statements share one condition text, LoadedRowCondition, and one method that binds it. That way the UPDATE and the DELETE cannot drift apart, and the comment about adding a column has to mention this further place. The INSERT still calls only CreateParameters, so its values are bound as before.

Repeated saves from one entity should keep working, because an adapter normally accepts the row after a successful write and Original then holds what was just stored. The exception would be a database trigger that rewrites one of these columns: the row in memory would no longer match, and the next save would be refused until a reload. I know of no such trigger, but it should be checked against the schema.

A test should load item 7 in two entities, save a different change from each, and assert that the second save fails and the first change is still stored. The same pair should be run with a delete as the second action. Two further cases matter: an item with a NULL SystemFieldName that nobody else touches must still update and delete, and two consecutive saves from one entity must both succeed.

@@ -3,7 +3,8 @@
  * current row, Where registers ImportTemplate_ID filters on the Query, and the overridden command
  * builders write inserted, changed and deleted rows back. The key ImportTemplateItemID appears
  * only in ColumnNames and the command parameters, and the INSERT gets its value from the database
- * through RETURNING.
+ * through RETURNING. UPDATE and DELETE touch a row only while it still holds the values it was
+ * loaded with, so a change saved by somebody else in the meantime is not lost.
  */
 using System;
 using System.Data;
@@ -213,6 +214,16 @@
 
 		#region Commands
 
+		/// <summary>
+		/// Matches the row as it was loaded. IS NOT DISTINCT FROM lets a NULL column match its NULL
+		/// original, which = would not.
+		/// </summary>
+		private const string LoadedRowCondition =
+			" WHERE \"ImportTemplateItemID\" = @ImportTemplateItemID" +
+			" AND \"ImportTemplate_ID\" IS NOT DISTINCT FROM @Original_ImportTemplate_ID" +
+			" AND \"ImportFieldName\" IS NOT DISTINCT FROM @Original_ImportFieldName" +
+			" AND \"SystemFieldName\" IS NOT DISTINCT FROM @Original_SystemFieldName";
+
 		protected override IDbCommand GetInsertCommand()
 		{
 			FbCommand cmd = new FbCommand();
@@ -240,15 +251,11 @@
 			FbCommand cmd = new FbCommand();
 			cmd.CommandType = CommandType.Text;
 			cmd.CommandText = "UPDATE \"ImportTemplateItems\" SET \"ImportTemplate_ID\" = @ImportTemplate_ID, \"ImportFieldName\" = @ImportFieldName, \"SystemFieldName\" = @SystemFieldName" +
-				" WHERE \"ImportTemplateItemID\" = @ImportTemplateItemID";
-			// The three value parameters are the same ones the INSERT uses; the key follows, bound
-			// to the Current version.
+				LoadedRowCondition;
+			// The three value parameters are the same ones the INSERT uses; the key and the loaded
+			// values follow, bound to the Original version.
 			CreateParameters(cmd);
-
-			FbParameter p;
-			p = cmd.Parameters.Add(_ImportTemplateItems.Parameters.ImportTemplateItemID);
-			p.SourceColumn = ColumnNames.ImportTemplateItemID;
-			p.SourceVersion = DataRowVersion.Current;
+			CreateLoadedRowParameters(cmd);
 
 			return cmd;
 		}
@@ -257,21 +264,48 @@
 		{
 			FbCommand cmd = new FbCommand();
 			cmd.CommandType = CommandType.Text;
-			cmd.CommandText = "DELETE FROM \"ImportTemplateItems\" WHERE \"ImportTemplateItemID\" = @ImportTemplateItemID";
-
-			FbParameter p;
-			p = cmd.Parameters.Add(_ImportTemplateItems.Parameters.ImportTemplateItemID);
-			p.SourceColumn = ColumnNames.ImportTemplateItemID;
-			// Original is used because a deleted row has no Current version, so the key comes from
-			// the values as loaded.
-			p.SourceVersion = DataRowVersion.Original;
+			cmd.CommandText = "DELETE FROM \"ImportTemplateItems\"" + LoadedRowCondition;
+			CreateLoadedRowParameters(cmd);
 
 			return cmd;
 		}
 
 		/// <summary>
+		/// Binds the parameters of LoadedRowCondition to the Original row values. A deleted row has
+		/// no Current version, so Original also serves the DELETE.
+		/// </summary>
+		private void CreateLoadedRowParameters(FbCommand cmd)
+		{
+			FbParameter param;
+
+			param = cmd.Parameters.Add(_ImportTemplateItems.Parameters.ImportTemplateItemID);
+			param.SourceColumn = ColumnNames.ImportTemplateItemID;
+			param.SourceVersion = DataRowVersion.Original;
+
+			// Renamed because the UPDATE also carries the Current values under the plain names.
+			param = _ImportTemplateItems.Parameters.ImportTemplate_ID;
+			param.ParameterName = "@Original_ImportTemplate_ID";
+			param.SourceColumn = ColumnNames.ImportTemplate_ID;
+			param.SourceVersion = DataRowVersion.Original;
+			cmd.Parameters.Add(param);
+
+			param = _ImportTemplateItems.Parameters.ImportFieldName;
+			param.ParameterName = "@Original_ImportFieldName";
+			param.SourceColumn = ColumnNames.ImportFieldName;
+			param.SourceVersion = DataRowVersion.Original;
+			cmd.Parameters.Add(param);
+
+			param = _ImportTemplateItems.Parameters.SystemFieldName;
+			param.ParameterName = "@Original_SystemFieldName";
+			param.SourceColumn = ColumnNames.SystemFieldName;
+			param.SourceVersion = DataRowVersion.Original;
+			cmd.Parameters.Add(param);
+		}
+
+		/// <summary>
 		/// Binds the three non-key columns to their Current row values; a new column must be added
-		/// here and to both the INSERT and UPDATE text.
+		/// here, to both the INSERT and UPDATE text, to LoadedRowCondition and to
+		/// CreateLoadedRowParameters.
 		/// </summary>
 		private IDbCommand CreateParameters(FbCommand cmd)
 		{
